onWriterWriteBlob takes a format, an object index and a page for every blob, then drops all three. Once the database is closed for writing, nobody can tell what format a blob has or which object and page it came from.

After closing, a caller should be able to ask for each of these by the number the write returned, and to list the blobs of a given page. Details not given at writing read as -1, and a number that no blob has is refused. Write results and serialized content stay as they are.

The four-argument onWriterWriteBlob accepts bytes, format, objectIndex and page, but its body uses only the first. It adds the bytes to blob_value and returns blob_value.Count, and its own summary says that the other three are not stored. The two-argument form passes -1 for object index and page, so its format ends up in the same dead end.

This matters because the information exists only at the moment of writing. After onWriterClose, onReaderLoadBlob hands back bytes for an ID and nothing more. A consumer that wants to choose a decoder by format, or to handle the images of one page together, has to keep its own table beside the database. That table has to be filled at every write and matched up by number, which is work the database is better placed to do.

A small example shows the loss. Suppose a writer calls onWriterWriteBlob with format 5, object index 12 and page 1, then the two-argument form with format 2, then the long form again with format 5, object index 40 and page 1. The calls return 1, 2 and 3. Today the values 5, 12, 1, 2 and 40 are gone as soon as each call returns, and after closing there is no member to ask for them.

With the new code the same three calls still return 1, 2 and 3. After onWriterClose, getBlobFormat(1) gives 5, getBlobObjectIndex(3) gives 40 and getBlobPage(2) gives -1, because the short form passed -1. getBlobsOnPage(1) gives an array holding 1 and 3, and getBlobsOnPage(7) gives an empty array.

For the write side I follow the layout the class already has. Instructions are collected in p1 and p2, both IntVector, as parallel arrays, so three more IntVector fields beside blob_value fit in naturally. A small record class per blob would also work, but it would be a second way of doing the same thing in one file, and it would still need freezing at close.

On closing, the three vectors are turned into plain int arrays with toArrayAndFlush and the vectors are set to null, as blob_value is. I keep the arrays in this class and leave the MemReader constructor call as it is. Passing the details into MemReader would mean changing another type, and probably what it writes to a stream as well. I don't want to touch a stored form for the sake of an in-memory lookup.

That choice has a consequence I accept. Details are available only from a ClientMemDatabase that was itself written and closed. The inbox code builds its reader with fromInputStream and holds it as an IVMReader, so it gains nothing here and also sees no difference. Adding members to IVMReader would force every implementor to answer questions that a stream-loaded reader has no data for.

I considered answering straight from the write vectors, which would make the details readable before closing. The trouble comes with reopening. onWriterOpen creates fresh buffers but does not touch reader, so the previously closed contents remain readable while a new set is being written. If the lookups followed the write buffers, blob 1 could return old bytes with new details. Freezing at close means the details and reader change hands together.

The numbering needs care. The value returned from a write is a count, so the first blob is 1 and the arrays need blobID - 1. I define the lookup parameter as exactly that returned value and put the conversion in one private helper, blobIndex. Whether onReaderLoadBlob counts from the same base is decided in MemReader. It probably takes the same number, but that should be checked before anyone uses one ID for both calls, so the comments promise only the link to onWriterWriteBlob.

The helper also refuses numbers that no blob has. With three blobs, 0 and 4 both raise ArgumentOutOfRangeException. Returning -1 instead would be wrong, since -1 is already what a blob written without a page or object index reports, and the caller could not tell a missing detail from a wrong number. The check compares against the length of the format array, which relies on toArrayAndFlush returning exactly as many entries as were added. That is probably so, because the instruction vectors are of the same type, but it deserves a look.

Listing by page is a straight scan over the page array, collecting i + 1 for every match. The result is in writing order, because the vectors are filled in that order. An index keyed by page would be quicker for huge sets, but this class is meant for small payloads and a scan needs no extra state. Asking for page -1 returns the blobs written without a page, which follows from the stored values and is worth stating in the comment.

Thread behaviour needs a thought too, since blob_value is a synchronized ArrayList. Four separate adds per blob are not one atomic step, so two threads writing blobs at once could pair a blob with another's details. The returned Count is already unreliable in that situation, because another add can slip in between Add and Count. I therefore assume one writer at a time and leave locking out.

Several comments have to move with the behaviour. The summary on the long onWriterWriteBlob becomes false and has to say that the details are kept until closing and readable afterwards. The summary on onWriterClose should mention that the details are kept beside the MemReader, and the comment above the constructor call should no longer suggest that every read goes through it. The short overload gets a summary explaining the -1 values. dispose must also release both the vectors and the frozen arrays, just as it releases reader.

A test should write the three blobs from the example, close, and check every detail together with the unchanged return values 1, 2 and 3. It should pin down that 0 and 4 are refused, that page 1 lists 1 and 3 in that order, and that an unused page gives an empty array. One more case is worth having: open again after a close, write a blob with a different format, and check that getBlobFormat(1) still reports the old value until the second close and the new one after it.

@@ -21,11 +21,24 @@
 		private IntVector p2;
 		private ArrayList string_value;
 		private ArrayList  blob_value;
+		/// <summary>
+		/// Parallel arrays during writing: entry i of blob_format, blob_object and blob_page
+		/// describes entry i of blob_value.
+		/// </summary>
+		private IntVector blob_format;
+		private IntVector blob_object;
+		private IntVector blob_page;
 
 		//
 		// PageReader
 		//
 		private MemReader reader;
+		/// <summary>
+		/// Blob details as frozen by onWriterClose; they belong to the same contents as reader.
+		/// </summary>
+		private int[] m_blobFormat;
+		private int[] m_blobObject;
+		private int[] m_blobPage;
 		
 		/// <summary>
 		/// -1 is returned, with no size reported.
@@ -65,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Freezes the written data into a MemReader and drops the write buffers, so writing again
+		/// Freezes the written data into a MemReader, keeps the format, object index and page of
+		/// each blob beside it, and drops the write buffers, so writing again
 		/// needs onWriterOpen first. Reader calls before this close fail because reader is null.
 		/// </summary>
 		public void onWriterClose(){
@@ -88,7 +102,15 @@
 			blob_value = null;
 
 			
-            // From here on every reader method delegates to this MemReader.
+			m_blobFormat = blob_format.toArrayAndFlush();
+			m_blobObject = blob_object.toArrayAndFlush();
+			m_blobPage = blob_page.toArrayAndFlush();
+			blob_format = null;
+			blob_object = null;
+			blob_page = null;
+
+            // From here on every IVMReader method delegates to this MemReader; the blob details
+            // are answered from the arrays above.
             reader = new MemReader(_opcode,_p1,_p2,_string,_blob);		    
 		}
 		
@@ -96,6 +118,9 @@
 			opcode = new ByteVector();
 			p1 = new IntVector();
 			p2 = new IntVector();
+			blob_format = new IntVector();
+			blob_object = new IntVector();
+			blob_page = new IntVector();
 			string_value = ArrayList.Synchronized(new ArrayList(10));
 			blob_value = ArrayList.Synchronized(new ArrayList(10));		
 			return 0;
@@ -120,15 +145,23 @@
 			return string_value.Count;
 		}
 		
+		/// <summary>
+		/// For a blob without object index or page; both are kept as -1.
+		/// </summary>
 		public int onWriterWriteBlob(byte[] bytes, int format) {
 			return onWriterWriteBlob(bytes, format, -1, -1);
 		}
 
 		/// <summary>
-		/// Format, object index and page are not stored. Returns the blob count after adding.
+		/// Format, object index and page are kept in memory and can be asked for after
+		/// onWriterClose; they are not serialized. Returns the blob count after adding, which is
+		/// the number to ask with.
 		/// </summary>
 		public int onWriterWriteBlob(byte[] bytes, int format, int objectIndex, int page) {
 			blob_value.Add(bytes);
+			blob_format.add(format);
+			blob_object.add(objectIndex);
+			blob_page.add(page);
 			return blob_value.Count;
 		}
 
@@ -138,7 +171,13 @@
 			p2 = null;
 			string_value = null;
 			blob_value = null;
+			blob_format = null;
+			blob_object = null;
+			blob_page = null;
 			reader = null;
+			m_blobFormat = null;
+			m_blobObject = null;
+			m_blobPage = null;
 		}
 
 		/// <summary>
@@ -168,6 +207,52 @@
 		 */
 		public byte[] onReaderLoadBlob(int blobID) {
 		    return reader.onReaderLoadBlob(blobID);
+		}
+
+		/// <summary>
+		/// The format a blob was written with. As with the other blob details, blobID is the
+		/// value onWriterWriteBlob returned, so the first blob is 1.
+		/// </summary>
+		public int getBlobFormat(int blobID) {
+			return m_blobFormat[blobIndex(blobID)];
+		}
+
+		/// <summary>
+		/// The object index a blob was written with, -1 if none was given.
+		/// </summary>
+		public int getBlobObjectIndex(int blobID) {
+			return m_blobObject[blobIndex(blobID)];
+		}
+
+		/// <summary>
+		/// The page a blob was written with, -1 if none was given.
+		/// </summary>
+		public int getBlobPage(int blobID) {
+			return m_blobPage[blobIndex(blobID)];
+		}
+
+		/// <summary>
+		/// The numbers of all blobs written for a page, in writing order; empty if there are none.
+		/// Page -1 gives the blobs written without a page.
+		/// </summary>
+		public int[] getBlobsOnPage(int page) {
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < m_blobPage.Length; i++) {
+				if (m_blobPage[i] == page) {
+					found.Add(i + 1);
+				}
+			}
+			return (int[])found.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Turns the number of a blob into its array index and refuses numbers no blob has.
+		/// </summary>
+		private int blobIndex(int blobID) {
+			if (blobID < 1 || blobID > m_blobFormat.Length) {
+				throw new ArgumentOutOfRangeException("blobID", "No blob has the number " + blobID);
+			}
+			return blobID - 1;
 		}
 
 		/**
